The startup test says the crash handler stops workers, but it starts only one, so a handler that stops just one thread would pass. It also ignores whether that worker ever started. A worker that never runs shows up later as a failure of the handler instead of a failure to start. A missing marker file fails inside XElement.Load with a file error rather than a clear message. The test should use more than one looping worker and one that has already finished, fail early if a worker does not start, and say plainly when no marker was written.

The test builds one `HandledThread` whose body sets `running`, loops with `Thread.Sleep(10)` and sets `stopped` in its `finally`. It calls `running.WaitOne(5000)` and throws the result away. After invoking `CurrentDomain_UnhandledException` it asserts `stopped.WaitOne(5000)` and then loads the marker with `XElement.Load(errorFile)`. The test's name speaks of stopping workers, but only one worker exists. A handler that keeps just the most recent thread, or stops only the first one it finds, would satisfy every assertion.

Here is the two-worker case as the test stands. Worker A and worker B both loop, and the handler stops only B. Nothing waits on A, so the test passes and the bug is missed. With the new lines the test holds one stop event per looping worker and asserts `WaitOne(5000)` on each. A's event is never set, so its wait returns false after 5 s and the test fails at the right step.

The ignored start wait is the second weakness. If the worker has not run within 5 s, `running.WaitOne(5000)` returns false and the test carries on. It reaches the handler with nothing running and then fails at `stopped.WaitOne(5000)`. That reads as "the handler did not stop the worker" when the real cause is that the worker never ran. Asserting the start wait turns that case into a failure at the start, where it belongs.

I move worker creation into a small private static helper inside the test class. It builds the same loop, starts it, asserts that `running` was signalled within 5 s and returns the `stopped` event. Its comment keeps the old note that `stopped` is set from the `finally` block, so it signals however the loop is ended. I considered copying the original block twice, but that doubles the lambda and the event pair for no gain. A helper also keeps the body of the test readable, because it already handles the crash marker, `versions.xml` and the global handler.

The third worker covers the other edge of the handler. A `HandledThread` whose delegate only sets a `finished` event has done its work before the handler runs. The test waits up to 5 s for that event and asserts it. If the handler walks its list of threads and trips over one that has already returned, the looping workers probably never get stopped. The per-worker waits then catch it. The delegate is an expression lambda that calls `Set`. That compiles whether the constructor takes `Action` or `ThreadStart`, because the result of a method call is simply discarded. The event is set just before the thread leaves, so the thread may still count as alive for a moment. The handler has to cope with that either way, which is exactly the state the test wants to reach.

For the marker file I add `Assert.True(File.Exists(errorFile), ...)` with a message just before the load. The step before already deletes the file that the first step wrote. So if the handler writes nothing, the load of a missing file becomes a plain assertion failure that names the cause. The two attribute checks on `type` and `message` stay exactly as they are, so no existing check is loosened.

Order matters in one place. The workers must still start before `versions.xml` is read and before the `try` block. They run for the whole startup step, as the single worker did before. The `Main` run does not touch them, and the handler later finds them all running. The `finally` block restores the handler, the marker and `versions.xml` as before and needs no change. It does not have to clean up the workers either, because the assertions require the handler to have stopped them.

I use a `foreach` over the event array rather than `WaitHandle.WaitAll`. `WaitAll` on several handles throws on an STA thread, and this test also drives a WinForms message loop. The cost is that the worst-case wait grows with the number of workers, up to 5 s each. With two workers that is acceptable, and it only matters when the test is already failing.

The header comment describes the second step as calling the handler "while a HandledThread worker loops" and checking "that the worker ends". That would become false, so I rewrite it to say that two workers loop and a third has already done its work, and that both looping workers must end. After this the test pins down four things: every running worker is stopped, not just one; a finished worker does not get in the way; a worker that fails to start is reported as such; and a missing marker is reported by name.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's startup and its unhandled-exception handler by reflection in one test. First
  * it writes the crash marker and runs Main, and an idle handler closes the first form opened so
- * the message loop ends and the call returns. Then it calls the handler while a HandledThread
- * worker loops, and checks that the worker ends and that the marker file records the exception.
+ * the message loop ends and the call returns. Then it calls the handler while two HandledThread
+ * workers loop and a third has already done its work, and checks that both looping workers end
+ * and that the marker file records the exception.
  * The finally block restores the global handler, the marker and versions.xml.
  */
 using System;
@@ -18,20 +19,32 @@
 
 public class StartupTests
 {
-    [Fact]
-    public void UnhandledExceptionStopsWorkersAndSavesTheRealErrorForRecovery()
+    // Starts a HandledThread that loops until it is stopped and returns the event its finally block
+    // sets, so the event signals however the endless loop is ended.
+    private static ManualResetEvent StartLoopingWorker()
     {
         var running = new ManualResetEvent(false);
         var stopped = new ManualResetEvent(false);
-        // stopped is set from the finally block, so it signals however the endless loop is ended.
         var worker = new HandledThread(() =>
         {
             try { running.Set(); while (true) Thread.Sleep(10); }
             finally { stopped.Set(); }
         });
         worker.Start();
-        // Waits up to 5 s so the handler later finds a running worker.
-        running.WaitOne(5000);
+        // The handler must later find a running worker, so a worker that never starts fails here.
+        Assert.True(running.WaitOne(5000));
+        return stopped;
+    }
+
+    [Fact]
+    public void UnhandledExceptionStopsWorkersAndSavesTheRealErrorForRecovery()
+    {
+        // Two looping workers, so the handler must stop every running worker and not just one.
+        var stopped = new[] { StartLoopingWorker(), StartLoopingWorker() };
+        // A worker that has already done its work must not keep the handler from stopping the others.
+        var finished = new ManualResetEvent(false);
+        new HandledThread(() => finished.Set()).Start();
+        Assert.True(finished.WaitOne(5000));
         var errorFile = Path.Combine(XmlHelper.XmlsPath, "errorfound");
         var versionsFile = Path.Combine(XmlHelper.XmlsPath, "versions.xml");
         // The bytes are kept because the recovery start deletes versions.xml, as asserted below.
@@ -59,8 +72,10 @@
             typeof(Program).GetMethod("CurrentDomain_UnhandledException", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("boom"), false) });
 
-            // The worker must leave its loop within 5 s of the handler call.
-            Assert.True(stopped.WaitOne(5000));
+            // Every looping worker must leave its loop within 5 s of the handler call.
+            foreach (var workerStopped in stopped)
+                Assert.True(workerStopped.WaitOne(5000));
+            Assert.True(File.Exists(errorFile), "the crash handler wrote no marker file");
             var saved = XElement.Load(errorFile);
             Assert.Equal("System.InvalidOperationException", (string)saved.Attribute("type"));
             Assert.Equal("boom", (string)saved.Attribute("message"));
